The steering checks only ever drag to the right. Both the measured drag and the touch that ends without an Ended phase move the finger 300 pixels right. A regression that ignored the sign of the finger's movement would pass: a left drag pushing the ball right, or a left push that keeps going after a cancelled or vanished touch. This holds for both the joystick and the PlayerMovement setups. The steering test should also prove that a leftward drag moves the ball left and a rightward one right. It should also prove that a leftward touch that never ends leaves no sideways speed.

Today steering is exercised in two ways. Steer records the ball's x, issues the "drag 300" command and returns the shift. SteerWithoutEnding feeds raw touches to EngineHost. It puts the finger down at (540, 960), moves it to (840, 960) with a Moved phase, and then either cancels at that spot or reports no touch at all. Both paths move the finger in one direction only, to the right. Nothing in the test shows what happens when the finger moves left.

That gap matters because steering code usually reads a delta and applies it as a sideways force or velocity. Taking the absolute value, or clamping the delta to be non-negative, is a plausible mistake. The current assertions would not catch it. The ball moving right after a right drag only proves that some movement happens. The same goes for the "no leftover speed" checks. If cancellation handling only zeroed a positive velocity, a left drag followed by a cancel could leave the ball drifting, and nothing here would notice.

I want to cover the left direction without depending on what the "drag" command accepts. Its parsing lives in the test base. It probably takes a pixel count, but whether it handles a negative one still has to be checked, and I would rather not rest a new case on that. The file already drives raw touches through EngineHost.Touch and EngineHost.Frame in SteerWithoutEnding, with a position and a phase. Using the same calls for a normal, properly ended drag keeps everything within what is already used here.

So I add a helper that measures a raw drag of a given signed width. It puts the finger down at the same start point, moves it dx pixels sideways with Moved, and lifts it at the moved spot with TouchPhase.Ended. It then clears the touch and returns the ball's x shift. It differs from SteerWithoutEnding only in ending normally and in returning a position shift rather than a velocity. I leave Steer alone, because the sensitivity comparison between "slow" and "fast" relies on it exactly as it is.

SteerWithoutEnding gains an optional sideways width that defaults to 300. Every existing call keeps its meaning. SteerWithoutEnding(TouchPhase.Canceled) still moves the finger from (540, 960) to (840, 960) and cancels there. With -300 the moved and cancelled touch sits at (240, 960). With null the third frame again shows no touch at all. The frame comment spoke of moving "300 pixels to the right", so it and the summary change to describe a signed width. The file header describes steering as a shift over one drag, so it is mended to mention both directions and both the ended and the unended raw touches.

In the first, joystick part of the test, I add four checks right after the sensitivity comparison. A raw drag of -300 must give a negative shift and one of +300 a positive shift. SteerWithoutEnding with Canceled and with null at -300 must both return 0, beside the existing rightward ones. I run the left drag before the right so the ball ends near where it started before the no-ending checks. I keep the directional assertions to signs only. The shift after three frames may be small, and how far it goes depends on the sensitivity that "slide 3" just raised. A magnitude bound would be guesswork.

The second part swaps PlayerJoystickMovement out for PlayerMovement. The same gap exists there, so after Assert.True(Steer() > 0.05f) I add the same two sign checks and the two leftward no-ending checks. The rest of that part stays exactly as it is: the death, the three-second wait, the second tap and the 120-frame top-speed bound.

There are edge cases to consider. The raw drag clears the touch with EngineHost.Touch(null) afterwards, just as SteerWithoutEnding does, so later frames start with no finger down. Without that, the following Steer or the RunUntil loop could inherit a stuck touch. The extra frames also move the ball a little further along z. The following RunUntil still ends on death within its 1500-frame bound, and the top-speed sampling only begins after the next tap, so those later checks are unaffected. A left drag near the track edge could be blocked by a wall. But the ball is near the middle after a few rightward drags, so a strict negative shift is a fair expectation.

As an example, take the first part after "slide 3". The rightward checks behave as before. The new leftward raw drag starts at x 540 and moves to 240, so a correct implementation gives a shift below 0. One that ignores the sign gives a positive shift and now fails with a message carrying the measured value. For SteerWithoutEnding(null, -300) a correct game returns 0. One that only stops positive sideways speed returns a negative velocity and fails the Equal.

What the tests pin down, then, is this. Steering direction follows the sign of the finger's sideways movement in both movement components. A touch that ends normally produces movement in that direction. A touch that is cancelled or disappears stops the sideways push whichever way it was heading. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * behaviour against the objects in the scene. Helpers find terrain sections by TerrainIndex and
  * child objects by name, and they read values off the printed screen. RunUntil steps frames until
  * a condition holds or 1500 frames have passed. Steering is measured as the ball's sideways shift
- * over one drag, and SteerWithoutEnding feeds raw touches to EngineHost to check that a touch
+ * over one drag, in either direction when raw touches are fed to EngineHost, and
+ * SteerWithoutEnding feeds raw touches to check, for drags both left and right, that a touch
  * ending without an Ended phase leaves no sideways speed. Cohorts are chosen through GAME_COHORT
  * before Open is called.
  */
@@ -105,19 +106,39 @@
         return Ball.position.x - x;
     }
 
-    /// <summary>A steering touch that ends without an Ended phase: cancelled, or gone (null). Returns the sideways speed left.</summary>
-    static float SteerWithoutEnding(TouchPhase? last)
-    {
+    /// <summary>
+    /// Returns how far sideways the ball moved during one raw touch that moves dx pixels sideways
+    /// and then ends with an Ended phase; a negative dx drags to the left.
+    /// </summary>
+    static float SteerRaw(float dx)
+    {
+        float x = Ball.position.x;
         var start = new Vector2(540, 960);
         EngineHost.Touch(start);
-        // Frame one puts the finger down. Frame two moves it 300 pixels to the right, which starts
-        // a sideways push.
-        EngineHost.Frame();
-        EngineHost.Touch(start + new Vector2(300, 0), TouchPhase.Moved);
+        EngineHost.Frame();
+        EngineHost.Touch(start + new Vector2(dx, 0), TouchPhase.Moved);
+        EngineHost.Frame();
+        // The finger lifts at the moved spot, so this touch ends the normal way.
+        EngineHost.Touch(start + new Vector2(dx, 0), TouchPhase.Ended);
+        EngineHost.Frame();
+        // Clears the touch so later frames start with no finger down.
+        EngineHost.Touch(null);
+        return Ball.position.x - x;
+    }
+
+    /// <summary>A steering touch that moves dx pixels sideways (right when positive, left when negative) and ends without an Ended phase: cancelled, or gone (null). Returns the sideways speed left.</summary>
+    static float SteerWithoutEnding(TouchPhase? last, float dx = 300)
+    {
+        var start = new Vector2(540, 960);
+        EngineHost.Touch(start);
+        // Frame one puts the finger down. Frame two moves it dx pixels sideways, which starts a
+        // sideways push in that direction.
+        EngineHost.Frame();
+        EngineHost.Touch(start + new Vector2(dx, 0), TouchPhase.Moved);
         EngineHost.Frame();
         // Frame three keeps the same spot with the given phase, or shows no touch at all when last
         // is null, so an Ended phase is never seen.
-        EngineHost.Touch(last.HasValue ? start + new Vector2(300, 0) : (Vector2?)null, last ?? TouchPhase.Moved);
+        EngineHost.Touch(last.HasValue ? start + new Vector2(dx, 0) : (Vector2?)null, last ?? TouchPhase.Moved);
         EngineHost.Frame();
         // Clears the touch so later frames start with no finger down.
         EngineHost.Touch(null);
@@ -139,6 +160,15 @@
         float fast = Steer();
         Assert.True(slow > 0.5f, "steered " + slow);
         Assert.True(fast > slow * 1.5f, slow + " then " + fast);
+        // A raw drag to the left must move the ball left and one to the right must move it right,
+        // so steering follows the finger's direction and not only its distance.
+        float left = SteerRaw(-300);
+        float right = SteerRaw(300);
+        Assert.True(left < 0, "steered " + left);
+        Assert.True(right > 0, "steered " + right);
+        // A leftward touch that never ends must stop its push just like a rightward one.
+        Assert.Equal(0, SteerWithoutEnding(TouchPhase.Canceled, -300));
+        Assert.Equal(0, SteerWithoutEnding(null, -300));
         Assert.Equal(0, SteerWithoutEnding(TouchPhase.Canceled));
         Assert.Equal(0, SteerWithoutEnding(null));
         Assert.Empty(EngineHost.Errors);
@@ -159,6 +189,10 @@
         Do("wait 0.5");
         Assert.True(Ball.position.z > 5);
         Assert.True(Steer() > 0.05f);
+        Assert.True(SteerRaw(-300) < 0);
+        Assert.True(SteerRaw(300) > 0);
+        Assert.Equal(0, SteerWithoutEnding(TouchPhase.Canceled, -300));
+        Assert.Equal(0, SteerWithoutEnding(null, -300));
         Assert.Equal(0, SteerWithoutEnding(TouchPhase.Canceled));
         Assert.Equal(0, SteerWithoutEnding(null));
         // The ball runs until it dies, and the three-second wait lets the reset bring it back
